The Grabber tests only look at which files end up on disk. They never check what Grabber asked the server for. Three things go unchecked: that the page loop reads each gallery page once and stops at an already-read page, that skipped thumbnails and losing sizes are never downloaded, and that a browser hand-over uses the supplied HTML instead of fetching the page again.

The tests should record and assert the requests Grabber makes. They should also cover two more cases: a gallery run that starts on a later page, and the progress counter across a whole gallery.

The test class runs an HttpListener on a free loopback port. `Serve` looks up each request's `AbsolutePath` in `_files`, allows `/private/` paths only with the cookie `session=ok`, and answers everything else with a 404. The three tests then judge Grabber purely by its outcome. They check the returned record's `FolderPath`, `Title` and `Count`, the file names and contents found through `Saved`, and in one case the image URL list and in another a single progress message. The server keeps no trace of the traffic, so the tests cannot see how Grabber got to that outcome.

That leaves real gaps. The `PageThree` summary claims that its `rel="next"` back to `/gallery/`, "which was already read", ends the page loop. Nothing verifies it. If Grabber read page one a second time and its visited-set deduplicated the images anyway, the saved files would look identical. Likewise, the first test says `b-800x600` and `a-1024x768` lose to their plain copies and `d-300x200` loses to `d-1200x800`. A Grabber that downloaded every candidate and then discarded the losers, or that fetched the thumbnails, would still pass, because only the winners are left in the folder. The hand-over test is named "UsesItsPage". The title "Members" does prove the supplied HTML was parsed, but nothing proves Grabber did not also fetch `/gallery/` over the network.

The least invasive fix is to let the fake server remember what it was asked. I add a `ConcurrentQueue<string>` called `_requests` and enqueue each `AbsolutePath` in `Serve` before answering. Logging happens before the response is written and closed, and Grabber's await on that response cannot finish earlier. So by the time `RunAsync` returns, every request it made is already in the queue. `Serve` handles one context at a time, so a plain list would probably be safe too. Still, the queue is written from the background task and read from the test thread, and a concurrent collection costs nothing here. That needs `System.Collections.Concurrent` among the usings.

For reading the log I want two views. Page order matters, because the loop's path is the thing being tested, so `PagesRead` returns the logged paths under `/gallery/` in arrival order. Image downloads may run in parallel inside Grabber, so their order should not be pinned. `Requested(prefix)` therefore groups logged paths under a prefix into a dictionary of path to count. That shows both which paths were fetched and that none was fetched twice. xUnit compares dictionaries without regard to order, which is exactly right for downloads.

An alternative is to wrap Grabber's HTTP traffic some other way, for instance by counting through a handler. But the tests build Grabber only as `new Grabber(_root)`. The server is already in the test's hands and sees every request regardless of how Grabber issues them, so the server is the natural place to watch.

In the entire-gallery test, the new lines assert that `PagesRead()` equals `/gallery/`, `/gallery/2`, `/gallery/3` in that order. This pins both the paging route (the "Next »" text link, then `rel="next"`) and the single visit to page one. `Requested("/img/")` must then be exactly `a.jpg`, `b.jpg`, `c.jpg` and `d-1200x800.jpg`, once each, and `Requested("/thumb/")` must be empty. With the present server, a run that fetched `/img/d-300x200.jpg` and threw it away would pass. With the log it fails, because the dictionary would hold a fifth key.

The just-this-page test gains two checks. `PagesRead()` must be just `/gallery/`, showing that `EntireGallery = false` really keeps Grabber off `/gallery/2`. The five listed images must each be requested once: three under `/img/` and two under `/thumb/`, matching the `Images` list the test already asserts. I combine the two `Requested` views, check the total is five, and check every count is one.

In the hand-over test, `PagesRead()` must be empty, because the supplied `Html` stands in for the page. `Requested("/")` must then equal `/private/x.jpg`, `/missing.jpg` and `/private/2/x.jpg`, each asked for once. No gallery page is fetched, so the prefix "/" catches exactly the three image requests. This also shows that the 404 image was actually tried rather than filtered out in advance. The existing comment's "Three images are tried" then becomes something the test checks, not just something it states.

One new case starts the gallery on page two, which the present tests never do. The route is: page two's `rel="next"` leads to page three, and page three's `rel="next"` leads to `/gallery/`, which has not been read on this run. Page one's "Next »" link then points to `/gallery/2`, the starting page, which was already read, and the loop should stop there. So `PagesRead()` must be `/gallery/2`, `/gallery/3`, `/gallery/`. Under the current behaviour as the first test describes it, this is the same stopping rule meeting a different page.

The images on that run arrive in a different order. `a-1024x768` from page two is seen before the plain `a.jpg` from page one. Full-size selection should still choose the same four files. The first test already shows `a-1024x768` losing to `a.jpg` across pages, so the saved dictionary can be the same four names and contents as in the first test, with `Count` 4 and no `/thumb/` request. I deliberately assert neither `Title` nor `FolderPath`, since page two has no `<title>` and the fallback naming is not something these tests establish.

The other new case covers progress over a whole gallery. The hand-over test shows the counter reaching "Saving 3 of 3…" when three images are tried. For the gallery, four photos are chosen, so every step from "Saving 1 of 4…" to "Saving 4 of 4…" should be reported. No message should start with "Saving 5 ", which would mean a thumbnail or a losing size had been counted. It reuses `SyncProgress` so every message is in the list before `RunAsync` returns.

Some edge cases need care. The log holds only `AbsolutePath`, so query strings are ignored, which matches how `Serve` itself looks files up. Each test has its own server and queue, so logs cannot leak between tests. A request for a path that is not in `_files` is still logged before the 404. That is exactly what lets the hand-over test see `/missing.jpg`.

The header comment lists what the tests cover and says nothing about request logging. I extend it to say the server logs every path, and add "paging that starts on a later page" to the list. The comment above `Serve` gains "and logs each path". No existing assertion is loosened or dropped. Every new check sits on top of the current ones. `Saved`, `SyncProgress` and the page constants stay as they are, and `Saved` is reused by the new page-two test.

Two examples show the gain. For a run with `Url = _site + "/gallery/"` today, the only checks are the folder path, the title "Holiday", four files and a count of 4. After the change, the same run must also produce exactly the page log `/gallery/`, `/gallery/2`, `/gallery/3` and exactly four `/img/` requests. For the hand-over run, today's checks are the title "Members", two files and one progress message. Now the log must also contain no `/gallery/` request at all and exactly the three image paths from the supplied HTML.

@@ -2,10 +2,13 @@
  * Runs Grabber against a local HttpListener that serves a three-page gallery and image bodies
  * whose text names their own path, so a saved file's contents show which address it came from.
  * Each test gets its own port, server and temporary root folder, and Dispose removes them. The
- * tests cover gallery paging and full-size selection, a single page with thumbnails kept, and a
- * browser hand-over with cookies, a failed download and a file name clash.
+ * server also logs every path it is asked for, so the tests check what Grabber fetched as well
+ * as what it saved. They cover gallery paging and full-size selection, paging that starts on a
+ * later page, a single page with thumbnails kept, and a browser hand-over with cookies, a failed
+ * download and a file name clash.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,8 @@
 
     readonly HttpListener _server = new();
     readonly Dictionary<string, string> _files = new();
+    // Every path asked for, in arrival order; Serve adds to it from its background task.
+    readonly ConcurrentQueue<string> _requests = new();
     readonly string _site;
     readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -62,13 +67,15 @@
         _ = Task.Run(Serve);
     }
 
-    // Serves _files; /private/ only with the browser's session cookie.
+    // Serves _files and logs each path; /private/ only with the browser's session cookie.
     async Task Serve()
     {
         while (true)
         {
             var context = await _server.GetContextAsync();
             var path = context.Request.Url.AbsolutePath;
+            // Logged before answering, so a finished RunAsync has all its requests in the log.
+            _requests.Enqueue(path);
             // Paths under /private/ need the cookie session=ok. Anything else unknown gets a 404,
             // which makes the download throw inside Grabber.
             if (_files.TryGetValue(path, out var body) &&
@@ -89,6 +96,15 @@
     Dictionary<string, string> Saved(string folder) =>
         Directory.GetFiles(folder).ToDictionary(Path.GetFileName, File.ReadAllText);
 
+    // The gallery pages read, in the order they were asked for.
+    IEnumerable<string> PagesRead() => _requests.Where(path => path.StartsWith("/gallery/"));
+
+    // The logged paths under prefix, each with how often it was asked for; downloads may run in
+    // any order, so only the counts are compared.
+    Dictionary<string, int> Requested(string prefix) =>
+        _requests.Where(path => path.StartsWith(prefix)).GroupBy(path => path)
+                 .ToDictionary(group => group.Key, group => group.Count());
+
     [Fact]
     public async Task EntireGalleryWithSkipThumbnailsSavesEachFullSizePhotoOnce()
     {
@@ -104,6 +120,32 @@
             ["a.jpg"] = "bytes of /img/a.jpg", ["b.jpg"] = "bytes of /img/b.jpg",
             ["c.jpg"] = "bytes of /img/c.jpg", ["d-1200x800.jpg"] = "bytes of /img/d-1200x800.jpg",
         }, Saved(record.FolderPath));
+        // Each page is read once: page three's link back to /gallery/ ends the loop without a
+        // second visit. Only the winners are downloaded; no thumbnail and no losing size is fetched.
+        Assert.Equal(new[] { "/gallery/", "/gallery/2", "/gallery/3" }, PagesRead());
+        Assert.Equal(new Dictionary<string, int>
+        {
+            ["/img/a.jpg"] = 1, ["/img/b.jpg"] = 1, ["/img/c.jpg"] = 1, ["/img/d-1200x800.jpg"] = 1,
+        }, Requested("/img/"));
+        Assert.Empty(Requested("/thumb/"));
+    }
+
+    [Fact]
+    public async Task EntireGalleryStartingOnPageTwoWrapsToPageOneAndStopsAtItsNextLink()
+    {
+        var record = await new Grabber(_root).RunAsync(new RequestList { Url = _site + "/gallery/2" });
+
+        // Page three's rel="next" leads to /gallery/, which is new on this run, and page one's
+        // "Next" link leads back to /gallery/2, which ends the loop. Every page is read once.
+        Assert.Equal(new[] { "/gallery/2", "/gallery/3", "/gallery/" }, PagesRead());
+        // The pages arrive in another order, but full-size selection keeps the same four photos.
+        Assert.Equal(4, record.Count);
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["a.jpg"] = "bytes of /img/a.jpg", ["b.jpg"] = "bytes of /img/b.jpg",
+            ["c.jpg"] = "bytes of /img/c.jpg", ["d-1200x800.jpg"] = "bytes of /img/d-1200x800.jpg",
+        }, Saved(record.FolderPath));
+        Assert.Empty(Requested("/thumb/"));
     }
 
     [Fact]
@@ -120,6 +162,11 @@
                      record.RequestList.Images.Select(url => new Uri(url).AbsolutePath));
         Assert.Equal(5, record.Count);
         Assert.Equal(5, Saved(record.FolderPath).Count);
+        // Only page one is read, and each of the five listed images is downloaded exactly once.
+        Assert.Equal(new[] { "/gallery/" }, PagesRead());
+        var downloads = Requested("/img/").Concat(Requested("/thumb/")).ToList();
+        Assert.Equal(5, downloads.Count);
+        Assert.All(downloads, download => Assert.Equal(1, download.Value));
     }
 
     [Fact]
@@ -146,6 +193,26 @@
         }, Saved(record.FolderPath));
         // The counter reaches 3 of 3 even though only two images were saved.
         Assert.Contains("Saving 3 of 3…", progress);
+        // The handed-over HTML stands in for the page, so /gallery/ is never fetched; the three
+        // images are each asked for once, including the one that fails.
+        Assert.Empty(PagesRead());
+        Assert.Equal(new Dictionary<string, int>
+        {
+            ["/private/x.jpg"] = 1, ["/missing.jpg"] = 1, ["/private/2/x.jpg"] = 1,
+        }, Requested("/"));
+    }
+
+    [Fact]
+    public async Task EntireGalleryReportsOneSavingStepPerChosenPhoto()
+    {
+        var progress = new List<string>();
+        await new Grabber(_root).RunAsync(new RequestList { Url = _site + "/gallery/" }, new SyncProgress(progress.Add));
+
+        // Four photos are chosen, so the counter runs from 1 of 4 to 4 of 4 and never counts a
+        // thumbnail or a losing size.
+        for (var i = 1; i <= 4; i++)
+            Assert.Contains($"Saving {i} of 4…", progress);
+        Assert.DoesNotContain(progress, message => message.StartsWith("Saving 5 "));
     }
 
     // Reports at once, so the test sees every message before the run returns.
